The fill picker forgets what the user does with it. A gradient or other fill built through "Others" is applied once and then has no place in the strip, so after picking another swatch the user has to build it again. Nothing in the strip shows which fill is current either. Keep the last eight fills confirmed in the editor as clickable swatches in their own row, newest first and without repeats, for as long as the picker lives, and mark the swatch of the current fill. The picker may grow by one row.

The picker has two ways to produce a fill. A click on a swatch takes the fill from the button's Tag, and a click on the "Others" button opens FillEditorForm and, on OK, takes fe.Fill. Both end in the Fill setter, which stores the value and raises FillChanged when it differs from the stored one. For a fill built in the editor, the only reference the control keeps from then on is the fill field itself.

That is the root of the problem. Say the user builds gradient A in the editor and confirms it. Today fill becomes A and FillChanged fires. The user then clicks a red swatch: fill becomes red, and A is gone from the control. Reopening the editor does not help, because it is constructed with the current Fill, which is now red. The only way back to A is to build it again from scratch.

The second gap is in the same place. b_Paint draws every button alike, with DrawIcon and a gray outline, and never looks at the current fill. A strip that offers remembered fills needs to say which one is in force, because a row of similar gradients is hard to tell apart. So I treat the row and the mark as one piece of work: the strip reflects the fills the user has in hand.

For the row I use eight fixed buttons created once, not buttons inserted as fills arrive. Eight matches the grouping of the solid colours, and a fixed row means the "Others" button never moves under the user's mouse. Unused places are drawn as a pale outline and are disabled. The cost is a little height, which I would rather pay once in the designer code than by resizing a control that sits inside a drop-down.

The height has to be worked out, since the present minimum is 180 pixels. A swatch is 22 pixels high and a tool strip button has three pixels of default vertical margin, so a row takes 25. Seven rows take 175, and the 17-pixel editor button with its margin takes 20 more, which makes 195. Raising both MinimumSize and Size from 180 to 205 leaves the new row room. The width stays at 185. The designer form hosts this control through a ToolStripControlHost in its split-button drop-downs, so those drop-downs probably become 25 pixels taller as well; that is worth a look on screen.

The storage can be the buttons themselves. Each swatch already carries its fill in Tag, and both painting and clicking read it from there, so a separate list would only be a second copy to keep in step. I keep an array of the eight recent buttons, and a small SetButtonFill sets the Tag, enables the button only when there is a fill, and invalidates it. CreateButton then takes a Fill instead of a Color; it is private, and the colour loop wraps each colour in a SolidFill, so the solid swatches hold what they hold now.

RememberFill works on one idea: find the slot that gives way, shift everything before it one place along, and write the new fill at the front. The slot is the one that already holds the fill, or else the first empty one, or else the last. With A and then B confirmed, the row reads B, A. Confirming A again stops at slot 1, moves B there and puts A at slot 0, so the row reads A, B with no repeat. With eight different fills in place, a ninth runs to the last slot and pushes out the oldest.

A fill that one of the fixed swatches already offers should not take a remembered place. So RememberFill first checks the strip's other buttons and leaves the row alone on a match. The editor button has no Tag, and the comparison helper answers false for a null Tag, so that button needs no special case.

Equality deserves care. The setter compares fills with !=, and I use the matching == so the control has one notion of sameness. I have not confirmed whether Fill compares by value. If it compares only references, a gradient rebuilt with the same settings counts as a new one and takes a second slot; that is harmless but should be checked. The mark does not depend on the answer after an "Others" pick, because fe.Fill is read once and the same object goes into both the slot and the field.

Only a fill confirmed in the editor is remembered, and the call sits in the OK branch. Cancelling leaves the local fill null, as now, and touches nothing. A fill assigned through the property by code is not added, since the row is meant to be the user's own history; if it matches no swatch, no swatch is marked. Clicking a remembered swatch does not reorder the row, because swatches that jump when clicked are unpleasant to use.

Order matters slightly in the handler. The fill is remembered before it reaches the setter, so when FillChanged runs the row is already up to date, whatever a subscriber does next. The designer form subscribes to FillChanged and applies a clone of the picker's Fill to the selection, so later changes to the selected object probably do not reach the remembered fills. One thing still to check is whether FillEditorForm alters the fill it is given in place; if it does, a remembered swatch that is current could change under it, as a solid swatch already could today.

For the mark I considered the Checked state of ToolStripButton. It would need recomputing over all buttons on every change, and its look depends on the renderer. Comparing in b_Paint reads the live value instead, so all the setter must do is invalidate the strip after storing. On a 23-pixel-wide button the square is 14 by 14 at (4, 4); growing it by two pixels each way gives 18 by 18 at (2, 2), which stays inside the 22-pixel height and clear of the icon. DrawIcon itself is left alone, because the designer form calls it to paint its own buttons and must not start getting the mark.

An empty slot needs care in two places. In b_Paint the Tag is now tested before DrawIcon, which would otherwise call CreateBrush on null. On a click the slot is disabled, so it should not raise one, and even if it did, its null Tag would fall into the existing null check and change nothing. The comments that say every Tag holds a SolidFill stop being true, so I correct them along the way.

A test should pin down the row's behaviour: the newest fill is first, confirming a remembered one moves it to the front, a ninth distinct fill drops the oldest, and a cancelled editor changes nothing. It should also check that clicking a remembered swatch makes that very object the Fill and raises FillChanged once, that a second click raises nothing, and that the editor button is still the last item. The mark and the new height are best checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Offers a small fill picker: a flowing tool strip of forty-eight solid-colour swatches followed
- * by an "Others" button that opens FillEditorForm for any other fill. Each swatch button carries
- * its SolidFill in Tag and paints itself from it through DrawIcon. A click on any item ends in the
+ * Offers a small fill picker: a flowing tool strip of forty-eight solid-colour swatches, a row of
+ * eight places for the fills last confirmed in the editor, and an "Others" button that opens
+ * FillEditorForm for any other fill. Each swatch button carries its Fill in Tag and paints itself
+ * from it through DrawIcon; a remembered place without a fill has a null Tag and is disabled. The
+ * swatch that holds the current fill is drawn with an extra frame. A click on any item ends in the
  * Fill setter, which rejects null and raises FillChanged only when the stored fill changes. The
  * constructor must call InitializeComponent before CreateButtons, because CreateButtons reuses the
  * tool strip and editor button that the designer code creates.
@@ -27,6 +29,17 @@
 		/// </summary>
 		private Fill fill = new SolidFill();
 
+		/// <summary>
+		/// Number of remembered fills; they take one row, like every eight solid colours.
+		/// </summary>
+		private const int RecentFillCount = 8;
+
+		/// <summary>
+		/// Buttons of the remembered fills, the newest first. The fills live in the Tag of the
+		/// buttons, and the places that are still empty always come after the used ones.
+		/// </summary>
+		private readonly ToolStripItem[] recentButtons = new ToolStripItem[RecentFillCount];
+
 		#endregion
 
 		#region Constructor
@@ -54,11 +67,13 @@
 			{
 				if(value == null)
 					throw ExceptionBuilder.ArgumentNull("value");
-				// Comparison is by !=. Clicking the same swatch twice passes the very SolidFill
+				// Comparison is by !=. Clicking the same swatch twice passes the very Fill
 				// already stored from its Tag, so the second click raises no event.
 				if(fill != value)
 				{
 					fill = value;
+					// The frame of the current fill has to move to another swatch.
+					toolStrip1.Invalidate();
 					OnFillChanged(new EventArgs());
 				}
 			}
@@ -84,11 +99,11 @@
 		}
 
 		/// <summary>
-		/// Creates a button with a solid fill and the specified color.
-		/// </summary>
-		/// <param name="color">Specified color</param>
+		/// Creates a swatch button for the specified fill.
+		/// </summary>
+		/// <param name="fill">Specified fill, or null for an empty place</param>
 		/// <returns>Created button</returns>
-		private ToolStripItem CreateButton(Color color)
+		private ToolStripItem CreateButton(Fill fill)
 		{
 			ToolStripButton button = new ToolStripButton
 				{
@@ -98,7 +113,7 @@
 				};
 			button.Paint += new PaintEventHandler(b_Paint);
 
-			button.Tag = new SolidFill(color);
+			SetButtonFill(button, fill);
 			return button;
 		}
 
@@ -112,8 +127,21 @@
 			// The square is inset 4 pixels from the clip rectangle's top-left, with both sides
 			// taken from its width; a 23-pixel-wide button gives a 14 by 14 square at (4, 4).
 			rectangle  = new Rectangle(rect.Left + 4, e.ClipRectangle.Top + 4, e.ClipRectangle.Width - 9, e.ClipRectangle.Width - 9);
-			DrawIcon(e.Graphics, (Fill)((ToolStripItem)sender).Tag, rectangle);
+			ToolStripItem button = (ToolStripItem)sender;
+			if(button.Tag == null)
+			{
+				// An empty place of the remembered row is only hinted at.
+				e.Graphics.DrawRectangle(Pens.LightGray, rectangle);
+				return;
+			}
+
+			DrawIcon(e.Graphics, (Fill)button.Tag, rectangle);
 			e.Graphics.DrawRectangle(Pens.Gray, rectangle);
+
+			// The frame is drawn here and not in DrawIcon, which is also called from outside to
+			// paint icons that are not swatches.
+			if(HoldsFill(button, this.Fill))
+				e.Graphics.DrawRectangle(SystemPens.Highlight, Rectangle.Inflate(rectangle, 2, 2));
 		}
 
 		/// <summary>
@@ -184,9 +212,86 @@
 			toolStrip1.Items.Clear();
 
 			for (int i = 0; i < colors.Length; i++)
-				toolStrip1.Items.Add(CreateButton(colors[i]));
+				toolStrip1.Items.Add(CreateButton(new SolidFill(colors[i])));
+
+			// The remembered row is created empty and keeps its buttons, so the editor button
+			// stays in place when fills are remembered.
+			for (int i = 0; i < recentButtons.Length; i++)
+			{
+				recentButtons[i] = CreateButton(null);
+				toolStrip1.Items.Add(recentButtons[i]);
+			}
 			
 			toolStrip1.Items.Add(showEditorToolStripButton);
+		}
+
+		#endregion
+
+		#region Remembered Fills
+
+		/// <summary>
+		/// Puts the fill at the front of the remembered row. A fill that is already in the row
+		/// moves to the front, and the oldest one is dropped when the row is full.
+		/// </summary>
+		/// <param name="fill">The fill confirmed in the editor</param>
+		private void RememberFill(Fill fill)
+		{
+			if(IsSolidSwatch(fill))
+				return;
+
+			// Find the place that gives way: the one with the same fill, else the first empty
+			// one, else the last.
+			int slot = 0;
+			while(slot < recentButtons.Length - 1
+				&& recentButtons[slot].Tag != null
+				&& !HoldsFill(recentButtons[slot], fill))
+			{
+				slot++;
+			}
+
+			for(int i = slot; i > 0; i--)
+				SetButtonFill(recentButtons[i], (Fill)recentButtons[i - 1].Tag);
+
+			SetButtonFill(recentButtons[0], fill);
+		}
+
+		/// <summary>
+		/// Determines whether one of the fixed solid-colour swatches already offers the fill.
+		/// </summary>
+		/// <param name="fill">The fill to look for</param>
+		/// <returns>true if a fixed swatch holds the fill; otherwise, false.</returns>
+		private bool IsSolidSwatch(Fill fill)
+		{
+			foreach(ToolStripItem item in toolStrip1.Items)
+			{
+				if(Array.IndexOf(recentButtons, item) < 0 && HoldsFill(item, fill))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the button carries the specified fill.
+		/// </summary>
+		/// <param name="button">The button at the toolstrip</param>
+		/// <param name="fill">The fill to compare with</param>
+		/// <returns>true if the button holds the fill; false if it holds another one or none.</returns>
+		private static bool HoldsFill(ToolStripItem button, Fill fill)
+		{
+			Fill buttonFill = button.Tag as Fill;
+			return buttonFill != null && buttonFill == fill;
+		}
+
+		/// <summary>
+		/// Assigns the fill to the button. A button without a fill can't be clicked.
+		/// </summary>
+		/// <param name="button">The button at the toolstrip</param>
+		/// <param name="fill">The fill, or null for an empty place</param>
+		private static void SetButtonFill(ToolStripItem button, Fill fill)
+		{
+			button.Tag = fill;
+			button.Enabled = fill != null;
+			button.Invalidate();
 		}
 
 		#endregion
@@ -229,13 +334,17 @@
 					if (fe.ShowDialog() == DialogResult.OK)
 					{
 						fill = fe.Fill;
+						// Remembered before the setter runs, so the row is up to date when
+						// FillChanged is raised.
+						if (fill != null)
+							RememberFill(fill);
 					}
 				}
 			}
 			else
 			{ 
 				// Every item other than the editor button comes from CreateButton, so it is a
-				// ToolStripButton whose Tag holds a SolidFill.
+				// ToolStripButton whose Tag holds a Fill, or null for an empty remembered place.
 				ToolStripButton b = (ToolStripButton)e.ClickedItem;
 				fill = (Fill)b.Tag;
 			}
@@ -333,9 +442,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.toolStrip1);
 			this.lp.SetLocalization(this, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-			this.MinimumSize = new System.Drawing.Size(185, 180);
+			this.MinimumSize = new System.Drawing.Size(185, 205);
 			this.Name = "SimpleFillEditorControl";
-			this.Size = new System.Drawing.Size(185, 180);
+			this.Size = new System.Drawing.Size(185, 205);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
